Taskbar progress is tied to whichever main window exists at the moment of each call. A state reported before the main window is there goes to no window and is lost, so later values appear without it. If the main window changes midway, the new button gets only the next value or state, and the old button can stay stuck showing progress after the work is done. We want the first progress update that finds a new main window to show the full current progress there, and a window left behind to stop showing it.

Both public methods do the same thing today: they look up MainWindowHandle, pass it to the taskbar with their one piece of information, and forget everything. The state goes out in one call and the value in another, and each call picks its window afresh. Nothing ties the two together, and nothing records which window received them.

That works as long as the handle is the same nonzero value for the whole operation. The comment in the getter already says that it is zero when the process has no main window, which is normal during startup. The getter also asks a fresh Process object every time, so the answer can move to another window when the first one closes or another top-level window takes its place.

The first failure is a lost state. Callers set the state when it changes and send values far more often, scaled to a total of 100000. Suppose an error state is set while the handle is zero, and the window then appears with handle 0x1A2B. Today the state call goes to handle zero, and the following SetProgressValue(40000, 100000) goes to 0x1A2B alone. The button shows forty percent in the normal look, and the error is never seen unless someone sets the state again.

The second failure is a stale button. Say window A has received a state and a value, and window B then becomes the main window. The closing SetProgressState(TaskBarProgressState.NoProgress) goes to B, which may never have shown anything. If A is still open, no call reaches it any more, and it keeps its progress bar indefinitely.

The cure is to remember three things: the latest state call, the latest value call, and the window that last received progress. When the window is the same as last time, only the caller's own call goes out, exactly as it does now. When it differs, the remembered other half goes first and the caller's call follows. In the first example nothing is sent while the handle is zero; then 0x1A2B gets the error state followed by 40000 of 100000.

The order of the two halves matters. The Windows taskbar switches a button from no progress or indeterminate to normal when a value arrives, while error and paused survive a value. If I always replayed the value first and the state last, an indeterminate state followed by a value would come out as indeterminate on the new window, though the old one had moved on to normal. Sending the remembered half first and the current call last reproduces the sequence the original window saw, and I don't have to copy the taskbar's transition rules here.

NoProgress needs one special step. It ends the display, so a value remembered from before it belongs to finished work. I drop that value when NoProgress comes in. Otherwise the next operation could start with a state call on a new window and bring back an old percentage. The state itself stays remembered, and replaying NoProgress before a value is harmless, since the value turns the button to normal anyway.

I keep the two halves as Action delegates that take the window. The alternative is separate fields for flag, completed, total and whether each was ever set, plus a marker for which came last. With delegates, null means there is nothing to replay, and each public method already knows which half is the earlier one. The delegates also reach for Win7TaskBar only when they run, so the real taskbar object isn't created until there is a window to use it on.

When the handle is zero, I skip the taskbar altogether and set the remembered window to zero. A caller can notice this: a call that today passes a zero handle to the taskbar becomes a quiet no-op that is kept for later. Resetting to zero also covers a window that is hidden and shown again, provided some call arrives in between. Its button is probably recreated empty, and the same handle then counts as new and gets the full progress.

Leaving a window means clearing it, but it may already be destroyed, and the taskbar may well reject a dead handle with an error. So I ask IsWindow from user32 first. The clearing comes after the new window has been served, so if the old one vanishes between the check and the call, the new button still has its progress. In the second example B gets NoProgress, and then A, if it still exists, gets it too.

Threading needs some care. The taskbar object is an apartment COM object, so a call from another thread may have to wait for the thread that created it. Holding a lock across such a call invites a deadlock if that thread is waiting for the same lock. I therefore use a separate ourProgressLock that covers only the reading and writing of the remembered fields, and every taskbar call happens outside it. Two threads reporting at once can still interleave their calls, as they can today, so I don't promise more than that.

Negative arguments should go on throwing OverflowException from Convert.ToUInt32. I convert before anything is stored, so a rejected value is neither remembered nor replayed later. The pairs (1, 1) and (0, 0) that callers send pass through unchanged. If a taskbar call throws, the exception still reaches the caller, and the next call to the same window sends only its own part, which is no worse than now.

I considered a timer or a window hook that would deliver held progress the moment a main window appears. That would be more prompt, but it would bring a message loop dependency into a small static class. Values arrive regularly while work is running, so the next one delivers everything soon enough. The limit is real, though: if the very last call comes before the window exists, nothing shows until another call is made, and I say so in the class summary.

Tests would need a substitute taskbar and a controllable window handle, which the static properties don't allow yet, so at first this probably has to be checked by hand. The cases worth pinning down are these: a state set with no window, then a value once one exists, gives state then value; repeated values on one window give one call each; a move from A to B gives the remembered half and the new call on B, then NoProgress on A; a state after NoProgress on a new window carries no old value; and a negative value throws and leaves the remembered progress alone.

@@ -2,6 +2,8 @@
  * Sends progress calls for the main window's taskbar button through IWin7TaskBar. On Windows
  * versions below 6.1, calls go to DummyTaskBar, whose members do nothing and return 0. On later
  * versions, one CWin7TaskBar is created, initialized with HrInit and cached for the process.
+ * The latest progress is remembered, so that it can follow the main window when that appears late
+ * or is replaced by another one.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,11 @@
     }
   }
 
+  /// <summary>
+  /// Shows progress on the taskbar button of the main window. The first call that finds a new main
+  /// window sends it the whole progress and clears the window used before. Progress set while there
+  /// is no main window is kept until such a call; nothing is sent in between calls.
+  /// </summary>
   public class Win7TaskBarManager
   {
     static readonly object ourLock = new object();
@@ -103,6 +110,27 @@
     static volatile IWin7TaskBar ourTaskbar;
 
     static readonly IWin7TaskBar ourDummyTaskBar = new DummyTaskBar();
+
+    /// <summary>
+    /// Guards the remembered progress below. Never held during a taskbar call, because that call may
+    /// have to wait for the thread that created the taskbar object.
+    /// </summary>
+    static readonly object ourProgressLock = new object();
+
+    /// <summary>
+    /// Sends the latest state to the given window. Null until a state is set.
+    /// </summary>
+    static Action<IntPtr> ourStateCall;
+
+    /// <summary>
+    /// Sends the latest value to the given window. Null until a value is set, and after NoProgress.
+    /// </summary>
+    static Action<IntPtr> ourValueCall;
+
+    /// <summary>
+    /// The main window found by the latest call, or zero if there was none.
+    /// </summary>
+    static IntPtr ourProgressWindow;
     
     static IWin7TaskBar Win7TaskBar
     {
@@ -132,13 +160,38 @@
     public static void SetProgressValue(int current, int total)
     {
       // Convert.ToUInt32 throws OverflowException for negative values.
-      Win7TaskBar.SetProgressValue(MainWindowHandle, Convert.ToUInt32(current), Convert.ToUInt32(total));
+      uint completed = Convert.ToUInt32(current);
+      uint whole = Convert.ToUInt32(total);
+      Action<IntPtr> call = window => Win7TaskBar.SetProgressValue(window, completed, whole);
+      Action<IntPtr> earlierCall;
+
+      lock (ourProgressLock)
+      {
+        ourValueCall = call;
+        earlierCall = ourStateCall;
+      }
+
+      Send(earlierCall, call);
     }
 
     public static void SetProgressState(TaskBarProgressState state)
     {
       // The cast relies on TaskBarProgressState sharing TBPFLAG's numeric values.
-      Win7TaskBar.SetProgressState(MainWindowHandle, (TBPFLAG)state);
+      Action<IntPtr> call = window => Win7TaskBar.SetProgressState(window, (TBPFLAG)state);
+      Action<IntPtr> earlierCall;
+
+      lock (ourProgressLock)
+      {
+        ourStateCall = call;
+
+        // The value belongs to work that is over, so it must not show up with a later state.
+        if (state == TaskBarProgressState.NoProgress)
+          ourValueCall = null;
+
+        earlierCall = ourValueCall;
+      }
+
+      Send(earlierCall, call);
     }
 
     static IntPtr MainWindowHandle
@@ -149,5 +202,38 @@
         return Process.GetCurrentProcess().MainWindowHandle;
       }
     }
+
+    /// <summary>
+    /// Makes the call for the main window. A window that did not get the previous call receives
+    /// <paramref name="earlierCall"/> first. The order matters: a value turns some states to normal.
+    /// </summary>
+    static void Send(Action<IntPtr> earlierCall, Action<IntPtr> call)
+    {
+      IntPtr window = MainWindowHandle;
+      IntPtr previousWindow;
+
+      lock (ourProgressLock)
+      {
+        previousWindow = ourProgressWindow;
+        ourProgressWindow = window;
+      }
+
+      // The progress stays remembered for the first call that finds a window.
+      if (window == IntPtr.Zero)
+        return;
+
+      if (window != previousWindow && earlierCall != null)
+        earlierCall(window);
+
+      call(window);
+
+      // The previous window may be closed by now. If it is not, its button must not keep the progress.
+      if (window != previousWindow && previousWindow != IntPtr.Zero && IsWindow(previousWindow))
+        Win7TaskBar.SetProgressState(previousWindow, (TBPFLAG)TaskBarProgressState.NoProgress);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool IsWindow(IntPtr hWnd);
   }
 }
